Holders whose scene type is set to Rocky are silently left half-configured. Rocky is one of the scene types you can pick in the Inspector, but choosing it caches no Animators at all. On enable, the holder also keeps whatever name it already had instead of getting a battle name like the other types do.

Rocky battles should behave like the other open-field battles. The holder should cache the full player and enemy Animator set, the same one Mountain and Cave use, and take a fixed battle name. Battle code reading the Animator fields then finds them filled, and the scene can be identified by name.

Rocky is declared in the Types enum alongside Grass, Cave, BrockGym, MistyGym and Mountain, and the comments describe the component as serving every scene type. But the switch in Awake has cases only for MistyGym, Grass, Mountain, Cave and BrockGym. With t = Rocky, none of them matches. Nothing throws and nothing is fetched, so every name_a and e_..._a Animator stays null. The OnEnable rename switch has the same gap. A Rocky value falls to the default branch, whose comment claims it is reached only by values outside the declared enum. That comment is wrong today, and so is the remark in Awake that every declared value has a case.

In practice this makes Rocky unusable without anyone noticing. Battle code reads fields such as geodude_a or e_onix_a, and in a Rocky scene those would be null. Meanwhile the holder keeps whatever name the scene author gave it. Take an object named "PokemonHolder (1)" with t = Rocky. After Awake every Animator is null, and after OnEnable the name is still "PokemonHolder (1)". That is a quiet misconfiguration rather than a loud one, which is why I want to close it.

For the contents of the Rocky case, the natural choice is the widest list, the one Mountain and Cave already share. It fetches the twenty-three non-prefixed Animators and twenty-nine enemy ones, including e_graveler_a. Grass differs from that list only by skipping e_graveler, and a rocky battlefield is exactly where a Graveler opponent makes sense. The gym lists are deliberately narrow, three enemies each, and do not fit an open-field type.

I could just stack a `case Types.Rocky:` label on top of the Mountain or Cave case, since C# allows empty case labels to fall into the next one. That would be shorter. However, the file documents that Mountain and Cave are kept as separate cases on purpose, so that editing one list does not change the other. Stacking Rocky onto Mountain would make every future Mountain tweak silently apply to Rocky too. So I am writing Rocky as its own case, line for line like Cave. I am placing it after Cave and before BrockGym, and giving it a short comment saying it mirrors Mountain and Cave. Order among cases has no effect on behaviour.

OnEnable gets a matching Rocky case that renames the object to "_ROCKYBATTLE". It follows the same shape as the others: compare first, assign only if different, then break. I am inserting it after the Mountain case. The outer guard on transform.name being exactly "PokemonHolder" stays in front of it, so an object with that exact name keeps it even when t is Rocky. That matches how every other type behaves. With the new case in place, the default branch really is reached only by values outside the enum, so its comment becomes true without rewording.

Three descriptive comments now need Rocky in their lists. These are the GameObject field summary ("largest for Grass, Mountain and Cave"), the e_ Animator summary ("Grass, Mountain and Cave fill most of the list") and the Grass case comment that compares its enemy list with Mountain and Cave. Each gets Rocky added, so none of them understates where the wide set is fetched.

There is one behavioural consequence to flag. Today a Rocky holder with unassigned GameObject fields raises nothing in Awake, because nothing is dereferenced. Once Rocky fetches the wide list, any of those fifty-two GameObject fields left empty will throw a NullReferenceException in Awake. As the class comments already say for other types, the remaining assignments in that case then stay null. Scenes set to Rocky therefore need the same wiring a Mountain or Cave scene needs, e_graveler included. This is the intended contract for the wide types, but a scene author switching an existing object to Rocky has to know it.

Nothing serialized changes. The enum values keep their order, so the integer stored for t in existing scenes and prefabs still maps to the same type. No field is renamed or removed. Callers that use ph.charmeleon, ph.e_caterpie, ph.e_blastoise and so on through SetActive, ChangeCurrentPokemon or ChangeCurrentETrainer_Pokemon touch only the GameObject fields, which are untouched.

A test should pin down four things. First, a holder with t = Rocky and all fields assigned ends Awake with, say, e_graveler_a and oddish_a non-null. Second, enabling a Rocky holder named "PokemonHolder (1)" renames it to "_ROCKYBATTLE". Third, a Rocky holder named exactly "PokemonHolder" keeps its name. Fourth, Cave and Mountain holders still end up as "_CAVEBATTLE" and "_MOUNTAINBATTLE" with the same Animators as before. A check that pixelBallAnim's object is deactivated on a Rocky enable would confirm the earlier step still runs first.

For the earlier example, "PokemonHolder (1)" with t = Rocky and everything wired now ends Awake with all fifty-two wide-list Animators cached and becomes "_ROCKYBATTLE" on enable. A Grass holder of the same name still becomes "_GRASSBATTLE" and still leaves e_graveler_a null.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Non-prefixed models. Awake reads a subset of these, chosen by t, to fill the matching name_a
-    /// Animator fields. The subset is largest for Grass, Mountain and Cave and smaller for the two
-    /// gym types.
+    /// Animator fields. The subset is largest for Grass, Rocky, Mountain and Cave and smaller for the
+    /// two gym types.
     /// </summary>
     public GameObject bulbasaur;
     public GameObject ivysaur;
@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Same scheme for the e_ models. Each gym case fills exactly three of these, while Grass,
-    /// Mountain and Cave fill most of the list.
+    /// Rocky, Mountain and Cave fill most of the list.
     /// </summary>
     [HideInInspector] //ENEMY
     public Animator e_bulbasaur_a, e_ivysaur_a, e_venusar_a, e_charmander_a, e_charmeleon_a, e_charizard_a, e_squirtle_a, e_wartortle_a,
@@ -217,8 +217,8 @@
                 e_starmie_a = e_starmie.GetComponent<Animator>();
                 e_horsea_a = e_horsea.GetComponent<Animator>();
                 break;
-            // Grass fetches the widest non-prefixed set. Its enemy list differs from the Mountain
-            // and Cave lists only by lacking e_graveler_a.
+            // Grass fetches the widest non-prefixed set. Its enemy list differs from the Rocky,
+            // Mountain and Cave lists only by lacking e_graveler_a.
             case Types.Grass:
                 bulbasaur_a = bulbasaur.GetComponent<Animator>();
                 ivysaur_a = ivysaur.GetComponent<Animator>();
@@ -392,6 +392,64 @@
                 e_horsea_a = e_horsea.GetComponent<Animator>();
                 e_oddish_a = e_oddish.GetComponent<Animator>();
                 break;
+            // Rocky makes the same assignments as Mountain and Cave, e_graveler included, but as
+            // its own case so that its list can change without touching either of them.
+            case Types.Rocky:
+                bulbasaur_a = bulbasaur.GetComponent<Animator>();
+                ivysaur_a = ivysaur.GetComponent<Animator>();
+                venusar_a = venusar.GetComponent<Animator>();
+                charmander_a = charmander.GetComponent<Animator>();
+                charmeleon_a = charmeleon.GetComponent<Animator>();
+                charizard_a = charizard.GetComponent<Animator>();
+                squirtle_a = squirtle.GetComponent<Animator>();
+                wartortle_a = wartortle.GetComponent<Animator>();
+                blastoise_a = blastoise.GetComponent<Animator>();
+                pidgeotto_a = pidgeotto.GetComponent<Animator>();
+                pidgeot_a = pidgeot.GetComponent<Animator>();
+                pikachu_a = pikachu.GetComponent<Animator>();
+                nidorina_a = nidorina.GetComponent<Animator>();
+                nidoqueen_a = nidoqueen.GetComponent<Animator>();
+                abra_a = abra.GetComponent<Animator>();
+                geodude_a = geodude.GetComponent<Animator>();
+                graveler_a = graveler.GetComponent<Animator>();
+                magnemite_a = magnemite.GetComponent<Animator>();
+                mankey_a = mankey.GetComponent<Animator>();
+                onix_a = onix.GetComponent<Animator>();
+                pidgey_a = pidgey.GetComponent<Animator>();
+                beedrill_a = beedrill.GetComponent<Animator>();
+                oddish_a = oddish.GetComponent<Animator>();
+
+                //enemies
+                e_bulbasaur_a = e_bulbasaur.GetComponent<Animator>();
+                e_ivysaur_a = e_ivysaur.GetComponent<Animator>();
+                e_venusar_a = e_venusar.GetComponent<Animator>();
+                e_charmander_a = e_charmander.GetComponent<Animator>();
+                e_charmeleon_a = e_charmeleon.GetComponent<Animator>();
+                e_charizard_a = e_charizard.GetComponent<Animator>();
+                e_squirtle_a = e_squirtle.GetComponent<Animator>();
+                e_wartortle_a = e_wartortle.GetComponent<Animator>();
+                e_blastoise_a = e_blastoise.GetComponent<Animator>();
+                e_pidgeotto_a = e_pidgeotto.GetComponent<Animator>();
+                e_pidgeot_a = e_pidgeot.GetComponent<Animator>();
+                e_pikachu_a = e_pikachu.GetComponent<Animator>();
+                e_nidorina_a = e_nidorina.GetComponent<Animator>();
+                e_nidoqueen_a = e_nidoqueen.GetComponent<Animator>();
+                e_mankey_a = e_mankey.GetComponent<Animator>();
+                e_abra_a = e_abra.GetComponent<Animator>();
+                e_geodude_a = e_geodude.GetComponent<Animator>();
+                e_graveler_a = e_graveler.GetComponent<Animator>();
+                e_magnemite_a = e_magnemite.GetComponent<Animator>();
+                e_onix_a = e_onix.GetComponent<Animator>();
+                e_pidgey_a = e_pidgey.GetComponent<Animator>();
+                e_bellsprout_a = e_bellsprout.GetComponent<Animator>();
+                e_beedrill_a = e_beedrill.GetComponent<Animator>();
+                e_staryu_a = e_staryu.GetComponent<Animator>();
+                e_starmie_a = e_starmie.GetComponent<Animator>();
+                e_meowth_a = e_meowth.GetComponent<Animator>();
+                e_slowpoke_a = e_slowpoke.GetComponent<Animator>();
+                e_horsea_a = e_horsea.GetComponent<Animator>();
+                e_oddish_a = e_oddish.GetComponent<Animator>();
+                break;
             // Brock gym fetches eighteen non-prefixed Animators: the Grass set minus nidoqueen,
             // graveler, magnemite, beedrill and oddish. On the enemy side it fetches only
             // e_geodude, e_graveler and e_onix.
@@ -477,6 +535,12 @@
                         name = "_MOUNTAINBATTLE";
                     }
                     break;
+                case Types.Rocky:
+                    if (name != "_ROCKYBATTLE")
+                    {
+                        name = "_ROCKYBATTLE";
+                    }
+                    break;
                 case Types.MistyGym:
                     if (name != "_MISTYGYMBATTLE")
                     {
